Dynamic metrics that are first used before the metrics service has been set never reach that service. Their counters accept values for the rest of the process, but the group is never marked initialised or registered, so whether a metric is published depends on start-up order.

Groups created early should be registered, in creation order and once each, by the next create or update call made after the service is available, whichever metric that call concerns. Setting the service should not trigger anything by itself. Metrics created while the service is already set should behave as they do today.

The gap is at the end of CreateMetric. Once the counters are built and stored in MetricCodes, the method checks MetricsService and returns if it is null. SetInitialized and RegisterCounters come after that return, and the group is held only in a local variable. When the method returns early, nothing in this class remembers that a group is still owed a registration.

The update methods make the loss permanent. Each one asks whether MetricCodes contains the name and creates a default metric only if it does not. A name first used too early is already in the dictionary, so every later update goes straight to the stored counter and never gets near the registration code again. The only way out today is an explicit CreateMetric call for the same name after the service is set, and that builds a new counter instead of publishing the existing one.

A concrete sequence shows it. With MetricsService null, SetValue("Load Max", 40) creates a default group, returns early from CreateMetric and sets the counter to 40. The service is then assigned, and SetValue("Load Max", 55) arrives. Under the present lines the name is found, the counter becomes 55, and RegisterCounters is never called for that group. Under the new lines the second call finds one waiting group, marks it initialised, passes it to RegisterCounters and then sets 55.

This matters for real callers. The PDA timings diagnostics push Average, Min, Max, Count and SamplesRequested through SetValue and never call anything to set the metrics up first. They depend entirely on creation at first use, so if their first sample comes before the service, all five names are affected, and nothing tells the caller.

The remedy is to keep the groups that could not be registered. I add a queue of DynamicCounter groups. CreateMetric always enqueues its new group and then calls a helper that drains the queue for as long as a service is present. When the service is already there, the queue normally holds just the new group, which is initialised and registered before CreateMetric returns, in the same order as now. When it is not there, the group simply stays queued.

The obvious alternative is to turn MetricsService into a property whose setter registers everything that is waiting. It would publish sooner, but it turns a plain assignment into a call back into the service. The service is probably assigned during start-up, perhaps before it is ready to accept groups, and I don't want an assignment to run RegisterCounters at that moment or to throw. Leaving the field as it is keeps assignment inert and means no code that sets it has to change.

The price is that registration waits for the next call on this class. If a metric is set once before the service exists and no dynamic metric is ever created or updated afterwards, it still goes unpublished. I accept that, because any call drains the whole queue, not just the group belonging to its own name. One update to an unrelated metric is enough to publish everything created early.

For that to hold, every update method has to take part, including when the name is already known. Five copies of the check and create sequence would each need the same extra step, so I move the sequence into one GetCounter helper. It drains the queue when the name exists and creates the default metric when it does not; creation drains the queue through CreateMetric. Each public method then keeps its lock and makes one call on the returned counter.

The order inside GetCounter is deliberate. Draining comes before the counter is returned, so an update that finds a service is applied after the group has been marked initialised. That matches what a first use with the service already set does today, where creation and registration finish before the value is changed. A null name still fails in ContainsKey, as it does now, before any waiting group is touched.

Locking stays simple. The queue is only touched while Locker is held: GetCounter runs inside the lock of the update methods, and CreateMetric takes the same lock itself. The nested acquisition through CreateDefaultMetric already happens today and is safe because the monitor is reentrant, so I move the remark explaining that to the place where the call now sits. The helper also copies MetricsService into a local before testing it, because the field can be assigned by code that does not hold this lock.

Failure needs some care. If RegisterCounters throws, CreateMetric lets the exception out today, and I keep that rather than swallow it. The group is dequeued before it is registered, so a group the service rejects is tried once and cannot make every later update throw. A caller can notice one thing: an update to an existing name may now surface an exception from registering an earlier group, and that update is then not applied. Groups behind the failed one stay queued for the next call.

I loop on the queue's count instead of enumerating it because RegisterCounters could conceivably lead back into this class on the same thread. With each group removed before the service sees it, a nested call would continue with the remaining groups and the outer loop would find the queue empty. An enumeration would fail as soon as a nested call changed the collection.

Some behaviour I leave alone. Two CreateMetric calls for the same name before the service exists produce two groups, and both are registered later, just as both would be if the service had been present. Replacing the service with another instance does not register old groups again. In a process that never sets a service the queue keeps one reference per group created, which grows with metric creation and not with updates, so I see no need for a limit.

A test should use a fake service that records the groups it receives. With the service null, it updates two new names, assigns the service and checks that nothing has been recorded yet; then it updates a third name and expects three groups, the early two first. A second update must add none. Another case should update only an already known name, since that is the path that loses groups today, and one should make the fake throw once and confirm the next update succeeds. Because the state is static, each test needs fresh names, must reset the service, and should start with no groups left waiting.

@@ -2,9 +2,10 @@
  * Lets callers create and update named counters at run time using the name alone. Each name maps
  * to one counter in MetricCodes. On first use of an unknown name, the update methods create a
  * default single-counter group and then change that counter, all under one static lock.
- * CreateMetric builds a DynamicCounter group and gives every counter a new sequential code. Only
- * when MetricsService has been set does it mark the group initialised and register it with the
- * service.
+ * CreateMetric builds a DynamicCounter group and gives every counter a new sequential code. When
+ * MetricsService has been set, the group is marked initialised and registered with it straight
+ * away. Otherwise the group waits, and the next create or update call made after the service is
+ * set registers every waiting group, in the order the groups were created.
  */
 using PRIDETIX.SqlRace.Common.Extensions;
 using System.Collections.Concurrent;
@@ -20,7 +21,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, MetricInfo> MetricCodes = new ConcurrentDictionary<string, MetricInfo>();
 
+        /// <summary>
+        /// May be assigned after metrics already exist. Assigning it registers nothing by itself;
+        /// the next create or update call hands over the groups in PendingGroups.
+        /// </summary>
         internal static IMetricsService2 MetricsService;
+        /// <summary>
+        /// Groups not yet handed to a service, oldest first; it is only touched under Locker.
+        /// </summary>
+        private static readonly Queue<DynamicCounter> PendingGroups = new Queue<DynamicCounter>();
         /// <summary>
         /// Source of counter codes; it is only read and advanced under Locker, so codes stay
         /// distinct within the process.
@@ -33,21 +42,14 @@
         private const string DefaultDynamicMetric = "DefaultDynamicMetric";
 
         /// <summary>
-        /// Every update method follows the same check, create, update sequence inside the lock, so
-        /// two threads touching a new name cannot both create a default metric for it.
+        /// Every update method finds its counter through GetCounter and changes it inside one lock,
+        /// so two threads touching a new name cannot both create a default metric for it.
         /// </summary>
         public static void SetValue(string name, long value)
         {
             lock (Locker)
             {
-                if (!MetricCodes.ContainsKey(name))
-                {
-                    // CreateDefaultMetric calls CreateMetric, which takes Locker again; Monitor
-                    // locks are reentrant on the same thread, so this does not block.
-                    CreateDefaultMetric(name);
-                }
-
-                MetricCodes[name].Counter.SetValue(value);
+                GetCounter(name).SetValue(value);
             }
         }
 
@@ -55,12 +57,7 @@
         {
             lock (Locker)
             {
-                if (!MetricCodes.ContainsKey(name))
-                {
-                    CreateDefaultMetric(name);
-                }
-
-                MetricCodes[name].Counter.Decrement();
+                GetCounter(name).Decrement();
             }
         }
 
@@ -68,12 +65,7 @@
         {
             lock (Locker)
             {
-                if (!MetricCodes.ContainsKey(name))
-                {
-                    CreateDefaultMetric(name);
-                }
-
-                MetricCodes[name].Counter.DecrementBy(decrementBy);
+                GetCounter(name).DecrementBy(decrementBy);
             }
         }
 
@@ -81,12 +73,7 @@
         {
             lock (Locker)
             {
-                if (!MetricCodes.ContainsKey(name))
-                {
-                    CreateDefaultMetric(name);
-                }
-
-                MetricCodes[name].Counter.Increment();
+                GetCounter(name).Increment();
             }
         }
 
@@ -94,13 +81,30 @@
         {
             lock (Locker)
             {
-                if (!MetricCodes.ContainsKey(name))
-                {
-                    CreateDefaultMetric(name);
-                }
-
-                MetricCodes[name].Counter.IncrementBy(incrementBy);
-            }
+                GetCounter(name).IncrementBy(incrementBy);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter for a name, creating a default metric when the name is unknown.
+        /// Callers must hold Locker until they have changed the counter. Waiting groups are
+        /// registered first, so with a service set the update reaches an initialised group.
+        /// </summary>
+        private static IMetricsCounter2 GetCounter(string name)
+        {
+            if (MetricCodes.ContainsKey(name))
+            {
+                RegisterPendingGroups();
+            }
+            else
+            {
+                // CreateDefaultMetric calls CreateMetric, which takes Locker again; Monitor
+                // locks are reentrant on the same thread, so this does not block. CreateMetric
+                // also registers the waiting groups.
+                CreateDefaultMetric(name);
+            }
+
+            return MetricCodes[name].Counter;
         }
 
         /// <summary>
@@ -141,10 +145,29 @@
                 }
                 
                 // Without a service the counters still exist and accept updates through
-                // MetricCodes, but the group is neither marked initialised nor registered here.
-                if (MetricsService == null) return;
-                newCounterGroup.SetInitialized();
-                MetricsService.RegisterCounters(newCounterGroup);
+                // MetricCodes; the group stays queued until a later call finds a service.
+                PendingGroups.Enqueue(newCounterGroup);
+                RegisterPendingGroups();
+            }
+        }
+
+        /// <summary>
+        /// Marks every waiting group initialised and registers it, oldest first. Does nothing while
+        /// MetricsService is unset. Callers must hold Locker.
+        /// </summary>
+        private static void RegisterPendingGroups()
+        {
+            while (PendingGroups.Count > 0)
+            {
+                // MetricsService may be assigned without Locker, so test and use one read of it.
+                var service = MetricsService;
+                if (service == null) return;
+
+                // The group leaves the queue before it is registered, so a group that the service
+                // rejects is tried once and does not make every later update throw.
+                var counterGroup = PendingGroups.Dequeue();
+                counterGroup.SetInitialized();
+                service.RegisterCounters(counterGroup);
             }
         }
 
